The --where report only lists Claude config files and, when at least one file exists, the Claude Desktop processes a restart would close. It says nothing about uv, pyRevit, the extension, git, the claude CLI or the pyRevit routes server. Those are exactly what a normal run checks and what usually explains why the server does not load. When no config file exists, it returns early and skips the process listing too. --where should give a complete read-only picture of readiness in every case. It should still install, write and close nothing, and it should still exit 0.

Today --where is handled in Main right after the header. ListConfigs runs and returns 0 before auto mode, the prerequisite checks or any offer. ListConfigs prints a "Claude config files found" step. For each discovered file it makes a substring check for an mcpServers node or an existing entry. It then prints a "Claude Desktop processes" step from ClaudeApp.DescribeRunning. That is all the report shows about the state of the machine.

Two gaps follow from that. First, everything a normal run checks before writing is missing from the report. That covers whether uv is installed, whether pyRevit is installed, whether main.py of the extension can be found, whether git is there and whether the claude CLI is there. Someone debugging "the server does not show up" has to run the real setup to learn that uv is missing, and the real setup offers installs and writes files. Second, when Discover returns nothing, ListConfigs prints a warning and two info lines with the default paths and then does `return;`. So the process section is never reached in exactly the case where the user is told to "Start Claude once". Whether Claude is already running would help there.

I want --where to report everything Main would look at, using only calls Main already makes in the same form. UvInstaller.IsInstalled(out var), PyRevitLocator.IsInstalled and AppDataRoot, PyRevitLocator.FindMainPy, ExtensionInstaller.IsGitInstalled(out var), ClaudeCli.IsAvailable(out _), PyRevitLocator.ConfigIniPath and RoutesProbe.IsListening(1500) all appear in this file already. None of them installs or writes anything as used here; the installs sit behind Ui.Offer and separate Install or Clone calls that I do not touch. Keeping to those probe calls is what keeps --where read-only. That is the promise the Main comment makes, and I only widen that comment to name the new sections.

For structure, I move the process listing out of ListConfigs into a helper, ListReadiness. It prints the processes, then the prerequisites, then the routes server. ListConfigs calls it in both places it can finish: after the per-file loop, and in the no-files branch just before its `return;`. That fixes the early-return gap without re-nesting the file loop. The process text and its comment about never closing anything stay word for word. The existing sections also keep their order: config files first, then processes. The new sections only come after them.

I considered making the report return a list of problems and letting Main turn that into exit code 2, the way the setup run does. I decided against it. --where has always returned 0, and a script that runs it to print diagnostics should not start failing because uv is missing. So missing pieces show as Ui.Warn lines inside the report and the exit code stays 0. Optional pieces show as Ui.Info: git only matters for cloning or updating the extension, and without the claude CLI the Code files are simply written directly.

I also considered calling ResolveMainPy and ResolveConfigs from the report so the output matches the real run exactly. Both are unsuitable. ResolveMainPy offers a git pull or a clone through Ui.Offer and throws on a bad --main. ResolveConfigs depends on --config and --target, which the report does not consult. Calling FindMainPy directly only looks. When it returns null, I print the same fallback a normal run writes, Path.Combine(ExtensionInstaller.DefaultPath, "main.py"), so the user sees which path would end up in the config.

For the claude CLI line I phrase the message in terms of a normal run without --config or a desktop-only target. In Main the CLI route also depends on those options, and --where ignores them. The line is therefore "claude CLI found - by default Claude Code is configured through it". It does not claim the CLI route is certain.

The routes section mirrors Main's wantRoutes block without calling RoutesConfig.Apply, because Apply is the writer. If the ini at ConfigIniPath does not exist, I warn that pyRevit has to run once, matching the wording Main uses. If it exists, I read it and check for "[routes]" case-insensitively. This is the same kind of plain substring test ListConfigs already uses for the Claude files. It only says whether a routes section is present, not what it is set to, and the comment says so. A read failure is caught and reported as a warning, as ListConfigs does per file, so a locked ini cannot turn the report into exit code 1. After that I probe the port with RoutesProbe.IsListening(1500), using the same two messages Main prints. A dead port stays an info line, because Revit with a model open is needed for it.

One cost is the probe's timeout. --where now probably waits up to 1500 milliseconds when nothing is listening, where it used to finish almost immediately. For a diagnostic command that is acceptable, and it is the same wait a normal run already accepts.

Take as an example a machine with no Claude config files, Claude not running and uv not installed. Today --where prints the "none found" warning and the two default-path info lines, returns from ListConfigs and exits 0. Under the new lines it prints those same three lines. Then comes "Claude Desktop processes" with the "none - the Claude Code CLI is also claude.exe..." info line. A prerequisites step follows with a warning that uv is missing, ending in UvInstaller.ManualHint, and the lines for pyRevit, the extension, git and the CLI. Last comes a routes step. Exit code is still 0.

As a second example, take a machine with one Desktop config that already holds the entry, and a pyRevit ini without a routes section. Today the output is the file line, "already has a pyRevit MCP entry" and the process section. Now the same lines appear first. After them come the prerequisites and an info line that the ini has no [routes] section yet, which a normal run enables. Then "nothing is listening on 127.0.0.1:48884 yet" follows.

Nothing else in Main changes. Auto mode, dry run, the plan, writes and VerifyLoaded are not involved in --where, because it returns before all of them. The test runner starts the built executable with arguments and optional input, so existing tests that check --where output for the config section should still pass. That section's text is unchanged and still comes first.

A test should run the program with --where and assert exit code 0. It should check that the output contains the "Claude config files found" and "Claude Desktop processes" steps and the new prerequisites and routes steps, ideally in that order. A second case worth pinning is an environment with no discoverable config files, where the process section must now appear after the "none found" warning. It would also help to assert that no config file is created by --where, so the read-only promise is held by a test and not only by a comment.

@@ -32,7 +32,8 @@
                 Ui.AssumeYes = options.AssumeYes;
                 Ui.Header("pyRevit MCP -> Claude configurator  v" + Ui.Version);
 
-                // --where only reports. It returns before auto mode or any offer, so nothing is
+                // --where only reports: config files, Claude processes, prerequisites and the
+                // pyRevit routes server. It returns before auto mode or any offer, so nothing is
                 // installed or written.
                 if (options.ShowWhere) {
                     ListConfigs();
@@ -471,8 +472,68 @@
             : new ClaudeConfigFile(ConfigLocator.CodeDefault, ClaudeKind.Code, "default");
 
         /// <summary>
+        /// The rest of the --where report, printed whether or not any config file was found: the
+        /// Claude Desktop processes a restart would close, the prerequisites a normal run checks,
+        /// and the pyRevit routes server. Like the config listing it only looks; nothing is
+        /// installed, written or closed, and missing pieces do not change the exit code.
+        /// </summary>
+        static void ListReadiness() {
+            Ui.Step("Claude Desktop processes (what a restart would close)");
+            // Only the returned descriptions are printed here, so this report never closes any
+            // process.
+            var running = ClaudeApp.DescribeRunning();
+            if (running.Count == 0)
+                Ui.Info("none - the Claude Code CLI is also claude.exe, and is deliberately never touched.");
+            else
+                foreach (var line in running) Ui.Ok(line);
+
+            Ui.Step("Prerequisites (what a normal run checks or offers)");
+            // Missing pieces are shown as warnings only; a normal run is what offers to install them.
+            if (UvInstaller.IsInstalled(out var uvPath)) Ui.Ok("uv found (" + uvPath + ")");
+            else Ui.Warn("uv is missing - the MCP server will not start. " + UvInstaller.ManualHint);
+
+            if (PyRevitLocator.IsInstalled) Ui.Ok("pyRevit found (" + PyRevitLocator.AppDataRoot + ")");
+            else Ui.Warn("pyRevit is not installed - a normal run offers it when winget is available.");
+
+            // FindMainPy only looks; the fallback shown is the path a normal run would write.
+            var mainPy = PyRevitLocator.FindMainPy();
+            if (mainPy != null) Ui.Ok("extension found (" + mainPy + ")");
+            else Ui.Warn("the mcp-server-for-revit-python extension is not installed - a normal run would write " +
+                         Path.Combine(ExtensionInstaller.DefaultPath, "main.py"));
+
+            if (ExtensionInstaller.IsGitInstalled(out var gitPath)) Ui.Ok("git found (" + gitPath + ")");
+            else Ui.Info("git not found - only needed to clone or update the extension.");
+
+            // The real run also skips the CLI for --config or a desktop-only target.
+            if (ClaudeCli.IsAvailable(out _)) Ui.Ok("claude CLI found - by default Claude Code is configured through it");
+            else Ui.Info("claude CLI not found - Claude Code config files would be written directly.");
+
+            Ui.Step("pyRevit Routes server");
+            var iniPath = PyRevitLocator.ConfigIniPath;
+            if (!File.Exists(iniPath)) {
+                Ui.Warn("pyRevit config not found at " + iniPath + " - run pyRevit once, then re-run this tool.");
+            } else {
+                try {
+                    // A plain substring check, like the config listing: it only tells whether a
+                    // [routes] section exists, not what it is set to.
+                    var ini = File.ReadAllText(iniPath);
+                    Ui.Info(ini.Contains("[routes]", StringComparison.OrdinalIgnoreCase)
+                        ? "has a [routes] section (" + iniPath + ")"
+                        : "no [routes] section yet - a normal run enables it (" + iniPath + ")");
+                } catch (Exception ex) {
+                    Ui.Warn("could not read " + iniPath + ": " + ex.Message);
+                }
+            }
+            if (RoutesProbe.IsListening(1500))
+                Ui.Ok("a routes server is answering on 127.0.0.1:48884");
+            else Ui.Info("nothing is listening on 127.0.0.1:48884 yet - " +
+                         "expected until Revit is running with a model open.");
+        }
+
+        /// <summary>
         /// This is the read-only report for --where. It lists each discovered file with a rough
-        /// status, then the Claude Desktop processes a restart would close.
+        /// status, then hands over to ListReadiness for the processes, prerequisites and routes
+        /// server, also when no file was found.
         /// </summary>
         static void ListConfigs() {
             Ui.Step("Claude config files found");
@@ -481,6 +542,7 @@
                 Ui.Warn("none found. Start Claude once so it writes a config, then re-run.");
                 Ui.Info("the default Claude Desktop path would be " + ConfigLocator.DesktopDefault);
                 Ui.Info("the default Claude Code path would be    " + ConfigLocator.CodeDefault);
+                ListReadiness();
                 return;
             }
             foreach (var f in files) {
@@ -502,14 +564,7 @@
                 }
             }
 
-            Ui.Step("Claude Desktop processes (what a restart would close)");
-            // Only the returned descriptions are printed here, so this report never closes any
-            // process.
-            var running = ClaudeApp.DescribeRunning();
-            if (running.Count == 0)
-                Ui.Info("none - the Claude Code CLI is also claude.exe, and is deliberately never touched.");
-            else
-                foreach (var line in running) Ui.Ok(line);
+            ListReadiness();
         }
     }
 
